The confirm-then-use speed-up test taps whatever row sits third in the grid and only checks the item count after OK. It never confirms that row is item 101, or that nothing is spent while the confirmation is still open.

`UsingAnItemAsksFirstThenShortensTheTimerAndSpendsIt` takes the grid's child at index 2, on the assumption that it is the first item row after the free row and the video row. It sends `OnClick` to that row's `useButton`. Afterwards it expects the timer to drop by 300 seconds and item "101" to go down to a quantity of 2. Nothing ties the tapped row to item 101. If the grid order changes, for example because the list is sorted by quantity and the quantities change, the test either fails for a confusing reason or uses an item other than the one whose count it reads.

Before OK is pressed, apart from the modal, the test checks only the timer: `TimeLeft` must still be between 990 and 1000. The test name says the item is spent only after confirmation, but an early spend would go unnoticed as long as the timer held still. The quantity is checked only once, after OK.

I keep the child-index lookup, because it is what shows that item rows come after the free and video rows. I also grab that row's `UIItem` and assert that its item name matches `Game.Instance.Items.GetItem("101").Name`. This probably works because the inventory and `UIItem.Item` share the same item type, which has a `Name`. A mismatch then fails at the point of the tap rather than later in the test. Looking the row up by name through `Row` is not an option, because the object names of item rows are not the item names.

The quantity before OK follows from the existing check afterwards. It ends at 2 after one use, so it must be 3 while the modal is open. With the row at index 2 being item 101, the timer at 1000 and the quantity at 3, the present test passes and so does the sharper one. If the implementation decrements on the first tap instead of on OK, the present test still passes, since it only sees 2 at the end and a timer still near 1000. The new check fails with 2 where 3 is expected. I also update the comment above the range checks so it says the spend waits for OK too.

@@ -53,15 +53,19 @@
 	public void UsingAnItemAsksFirstThenShortensTheTimerAndSpendsIt()
 	{
 		QueueTimer timer = Open("Research", 1000);
-		// Child 2 is the first item row, after the free row and the video row.
-		TestGame.Find(Window + "/grid").transform.GetChild(2).Find("useButton").SendMessage("OnClick");
+		// Child 2 is the first item row, after the free row and the video row, and it must be the
+		// item whose quantity is checked below.
+		UIItem row = TestGame.Find(Window + "/grid").transform.GetChild(2).GetComponent<UIItem>();
+		Assert.Equal(Game.Instance.Items.GetItem("101").Name, row.Item.Name);
+		row.transform.Find("useButton").SendMessage("OnClick");
 		TestGame.Frames(2);
 		UIGeneralModalWithConfirmation modal = GameManager.Instance.uiModals.confirmationModal;
 		Assert.True(modal.gameObject.activeSelf);
 		Assert.Equal("Speed Up", modal.okButtonLabel.text);
-		// The ranges allow for seconds passing during the test, and the drop of 300 seconds comes
-		// only after OK is pressed.
+		// The ranges allow for seconds passing during the test, and the drop of 300 seconds and
+		// the spending of the item come only after OK is pressed.
 		Assert.InRange(timer.TimeLeft, 990, 1000);
+		Assert.Equal(3, Game.Instance.Items.GetItem("101").Quantity);
 		modal.okButton.SendMessage("OnClick");
 		TestGame.Frames(2);
 		Assert.InRange(timer.TimeLeft, 690, 700);
